With split-screen co-op, every local player gets their own HUD, and so their own minimap controller. Each one checks the visibility hotkey and ticks the marker scanner in its own per-frame update.

As a result, one key press with two local players flips the enabled setting twice, and the minimap never turns off. The scanner also advances once per HUD every frame instead of once.

The hotkey and the scanner are global state. They should run exactly once per frame however many HUDs exist. Single-player behaviour must stay as it is.

The controller is attached to every HUD, and a HUD exists per local player. Inside `Update`, each controller reads `cfg.ToggleKey.Value` and checks `key.IsDown()`. If the key is down, it writes `cfg.Enabled.Value = !cfg.Enabled.Value`. It then calls `MapScanner.Update()`, and only after that does it compute its own camera-relative data and refresh its own views.

Both the enabled flag and the scanner are shared by every instance. `Plugin.Config` is a single global object, and `MapScanner` is used entirely through static members: `MarkerAdded`, `MarkerRemoved`, `All` and `Update`. With one HUD this is harmless. With two or more, the global work is repeated once per controller within the same frame.

The hotkey is the visible failure. `IsDown` reports a key-down edge, and that edge stays true for the whole frame in which the key went down, so every controller that updates in that frame sees it.

Take two local players with `Enabled` true. One press makes controller A set it to false, and controller B then sets it back to true. The player sees nothing happen. With three HUDs the toggle does work, but only because the count is odd.

The scanner duplication is quieter. `MapScanner.Update()` runs twice per frame with two HUDs. It probably does scanning or bookkeeping work on each call, and may raise add and remove events. That cost is doubled, and if any of its logic counts calls rather than time, it also runs at the wrong rate.

The per-controller part of `Update` is a different matter. `ComputeFrameData` plus `Refresh` must run once per controller, because each player has their own camera and body. Each controller computes the shared marker fields and immediately refreshes its own views within the same `Update`, so the controllers do not step on each other there. Only the hotkey and the scanner need to become once-per-frame.

One fix the code suggests is to make one controller the "owner", for example the first one created, and have only it do the global work. That breaks when the owner's HUD is destroyed while others remain, because ownership would have to be handed over in `OnDestroy`. It also breaks when the owner's GameObject is inactive and its `Update` stops running, because scanning would silently stop. Tracking live instances and electing a leader adds state that has to be kept correct.

A simpler guard is to record `Time.frameCount` in a static field. Whichever controller updates first in a frame runs the shared work and stamps the frame. Later controllers see the same frame number and skip it. No instance is special, so losing any one HUD never stops the scanner while another HUD is still updating.

Another option is moving the scanner tick into the plugin's own `MonoBehaviour`. That would reach into code outside this class and change where tracking is driven from. The guard keeps everything here, and keeps the property the comment describes: the scanner runs even while the display is disabled.

Concretely, I am pulling the hotkey check and the `MapScanner.Update()` call out of `Update` into a private static `RunSharedFrameWork`. It starts by comparing `Time.frameCount` with a static `_sharedFrame` and returns early if they match. Otherwise it stores the frame and does the work.

The field starts at -1 so the very first frame can never match it. `Update` calls the new method first, before it reads `cfg.Enabled.Value`. That way every controller, including the one that ran the shared work, sees this frame's toggled value and this frame's markers. The comments on the toggle and the scanner move along with their code. The class summary currently says the controller "drives the scanner". I am rewording it to say the global work is driven once per frame by whichever controller updates first.

Ordering within a frame works out. Suppose controller A updates first: it flips `Enabled`, ticks the scanner (which may fire `MarkerAdded` into both controllers' handlers, so both get icons), then computes and refreshes its views. Controller B then skips the shared part and renders from the same `Enabled` value and marker set.

A controller created partway through a frame, after the shared work has already run, replays `MapScanner.All` in `Awake`, as it does now. Its first `Update` then skips the shared work and picks up scanning on the next frame, which is fine.

`Time.frameCount` keeps advancing while the game is paused with `timeScale` at zero. The hotkey therefore still works from a paused state, as it does now. The static field survives HUD teardown and stage changes, but because the frame counter only grows, a stale value can never equal a future frame. Nothing needs resetting in `OnDestroy`.

With a single HUD the behaviour is identical. The one controller always runs first, so a press still turns `Enabled` from true to false exactly once, and the scanner still ticks once per frame. For two HUDs and one press starting from true, the result is now false rather than a no-op true, and the scanner ticks once per frame instead of twice.

`Plugin` adds the component with `AddComponent<MinimapController>()`, and a test asserts via `GetComponent` that it is absent. Neither depends on `Update`'s internals, so both are unaffected.

A test should create two controllers and run one frame with the toggle key held. It should assert that `Enabled` changed exactly once and that the scanner's update ran once. It should then advance a frame and check that the shared work runs again.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Lives on the controller's HUD object (same lifetime as the HUD). Owns the
-/// minimap and compass views, drives the scanner, and runs a per-frame update
-/// that computes both views' shared data (camera-relative bearing/distance).
+/// minimap and compass views, and runs a per-frame update that computes both
+/// views' shared data (camera-relative bearing/distance). Split-screen gives one
+/// HUD, and so one controller, per local player; the hotkey and the scanner are
+/// global, so they are driven once per frame by whichever controller updates first.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class MinimapController : MonoBehaviour
@@ -18,6 +20,10 @@
     private HUD _hud;
     private MinimapView _minimap;
     private CompassView _compass;
+
+    // Time.frameCount of the last frame whose shared work (hotkey, scanner) ran; -1 before the
+    // first, so frame 0 can never match it.
+    private static int _sharedFrame = -1;
 
     private void Awake()
     {
@@ -73,19 +79,10 @@
 
     private void Update()
     {
+        // Hotkey and scanner first, so this controller sees this frame's Enabled value and markers.
+        RunSharedFrameWork();
+
         var cfg = Plugin.Config;
-
-        // Runtime visibility toggle.
-        var key = cfg.ToggleKey.Value;
-        // An unbound hotkey (KeyCode.None) never toggles.
-        if (key.MainKey != KeyCode.None && key.IsDown())
-        {
-            cfg.Enabled.Value = !cfg.Enabled.Value;
-        }
-
-        // Runs even while disabled, so tracking stays current for when the display is turned back
-        // on.
-        MapScanner.Update();
 
         // Camera/body can be absent (host died, loading frame); hide both views for
         // the frame rather than rendering stale bearings.
@@ -106,6 +103,36 @@
             _minimap.Refresh(cam);
             _compass.Refresh(cam);
         }
+    }
+
+    /// <summary>
+    /// Work shared by every controller: the visibility hotkey and the scanner. Guarded by
+    /// Time.frameCount so it runs exactly once per frame however many HUDs exist; otherwise two
+    /// split-screen players would flip Enabled twice on one key press (cancelling out) and the
+    /// scanner would advance once per HUD.
+    /// </summary>
+    private static void RunSharedFrameWork()
+    {
+        int frame = Time.frameCount;
+        if (frame == _sharedFrame)
+        {
+            return;
+        }
+        _sharedFrame = frame;
+
+        var cfg = Plugin.Config;
+
+        // Runtime visibility toggle.
+        var key = cfg.ToggleKey.Value;
+        // An unbound hotkey (KeyCode.None) never toggles.
+        if (key.MainKey != KeyCode.None && key.IsDown())
+        {
+            cfg.Enabled.Value = !cfg.Enabled.Value;
+        }
+
+        // Runs even while disabled, so tracking stays current for when the display is turned back
+        // on.
+        MapScanner.Update();
     }
 
     /// <summary>
